The terms screen picks its background and button layout only once, when it opens. If the device is rotated while the screen is up, the old orientation's sprite and positions stay. The screen should follow rotation at any time while it is shown.

Today `Start` checks `Screen.width > Screen.height` once, sets the canvas sprite and the anchors for `noThanksButton`, `iAgreeButton` and `link`, and then checks the stored consent. Nothing runs again later. Say a phone opens the screen at 1080×1920. The portrait branch runs, so `link` gets an anchorMax of (0.903128, 0.4424038) and the canvas shows `portrait`. If the phone is then turned to 1920×1080, it keeps that portrait artwork and those anchors over a landscape screen. This screen waits for the user to read and decide, so turning the device while it is open is a normal case.

I want the layout choice to run again whenever the orientation changes. The simplest reliable way is to move the layout block into its own method and remember which orientation it last built. A per-frame `Update` then compares the current `Screen.width > Screen.height` with that stored value and rebuilds only when they differ. Calling `Start` again from `Update` would also re-run the consent check and rewrite the link text. That mixes jobs, so I keep the consent check in `Start` only. Comparing against a stored flag, rather than re-applying every frame, avoids repeated `GameObject.Find` calls on each frame.

`Start` still sets the link text first, then applies the layout, then checks `PlayerPrefs.GetInt("terms", 0) == 1`, so the order callers see does not change. The comment about a square screen counting as portrait moves with the branch and stays true, because the stored flag uses the same strict comparison. A square screen stores false and matches the portrait branch, so it causes no rebuild loop. In the rotated example, `Update` sees true against the stored false and calls the layout method once. That sets the `landscape` sprite and the landscape anchors, and later frames see true against true and do nothing. A test should start at a portrait size, change to a landscape size, call `Update`, and check the sprite. It should also check that a second `Update` at the same size changes nothing.

The method is public and virtual like its siblings, so a host that drives the component by hand can call it too. The existing calls to `Start`, `OnLink`, `OnAgree` and `OnDisagree` keep their behaviour.

@@ -20,10 +20,30 @@
 	public virtual void Start ()
 	{
 		((Text)(GameObject.Find("link").GetComponent(typeof(Text)))).@text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("http://", this.site), "/privacy-policy.php");
+		this.ApplyLayout();
+		// The 1 written by OnAgree skips this screen. Any other value, including the default 0
+		// when the key is absent, keeps it shown.
+		if (PlayerPrefs.GetInt("terms", 0) == 1)
+		{
+			Application.LoadLevel("Menu");
+		}
+	}
+	// Orientation the current layout was built for; Update rebuilds it when the device turns.
+	private bool isLandscape;
+	public virtual void Update ()
+	{
+		if ((Screen.width > Screen.height) != this.isLandscape)
+		{
+			this.ApplyLayout();
+		}
+	}
+	public virtual void ApplyLayout ()
+	{
 		// Only a screen that is strictly wider than tall counts as landscape, so a square screen
 		// takes the portrait branch. Anchors are fractions of the parent rectangle, so these
 		// layouts do not depend on pixel size.
-		if (Screen.width > Screen.height)
+		this.isLandscape = Screen.width > Screen.height;
+		if (this.isLandscape)
 		{
 			((Image)(GameObject.Find("Canvas").GetComponent(typeof(Image)))).@sprite = this.landscape;
 			((RectTransform)(GameObject.Find("noThanksButton").GetComponent(typeof(RectTransform)))).@anchorMin = new Vector2(0.1496166f, 0.09915067f);
@@ -43,12 +63,6 @@
 			((RectTransform)(GameObject.Find("link").GetComponent(typeof(RectTransform)))).@anchorMin = new Vector2(0.1030736f, 0.3917378f);
 			((RectTransform)(GameObject.Find("link").GetComponent(typeof(RectTransform)))).@anchorMax = new Vector2(0.903128f, 0.4424038f);
 		}
-		// The 1 written by OnAgree skips this screen. Any other value, including the default 0
-		// when the key is absent, keeps it shown.
-		if (PlayerPrefs.GetInt("terms", 0) == 1)
-		{
-			Application.LoadLevel("Menu");
-		}
 	}
 	public virtual void OnLink ()
 => Application.OpenURL(RuntimeServices.op_Addition(RuntimeServices.op_Addition("http://", site), "/privacy-policy.php"))
